The end-to-end test of the device manager against a live Server Manager only takes one project, Plant, through a single start and stop. A Server Manager that could not start a stopped project again, or that ended every runtime host when asked to stop one, would still pass. Please cover both situations: a project that is started again after a stop, and two projects running side by side where stopping or restarting one leaves the other alone. Keep every check the present test makes, and let start and stop failures say which project they concern.

The only case here registers Plant, starts it, sees one runtime host in /proc, stops it, sees the host go, and looks at the status events. That is a sound path through the connection, but it is the shortest one. Every call to the device after the registration passes the literals "Plant" and "7.3", so nothing in the test can tell whether the Server Manager acts on the project it is given or on whatever it has running.

Two faults slip through. In the first, a stop leaves something behind so that the next start fails or yields no host; the test ends after one stop and never asks. In the second, StopProjectAsync("Plant", "7.3") ends all hosts the Server Manager owns. With only one host in existence, ending all of them and ending the right one look the same, and the check that no matching process remains is satisfied either way.

What holds the test to one project is mostly RuntimeProcesses. It keeps a pid when the command line contains the copied runtime folder and the fixed text "/projectkey:Plant(V7.3)". Take a host whose command line carries "/projectkey:Press(V7.3)": under the present condition it is skipped, so a second project could run, die or be duplicated without the test noticing. Once the method takes the project name, RuntimeProcesses("Press") finds that pid and RuntimeProcesses("Plant") still does not.

The match stays exact enough for two names. The text begins at "/projectkey:" and runs to the closing bracket after the version, so one project name that happens to begin with another would not be confused with it. I put the version in a constant, ProjectVersion, because it now appears in the process match and in every device call after the registration, and those have to agree. The project file itself carries "7.3" in its XML, and I note that dependency beside the constant rather than building the XML from it.

The quickest way to more coverage would be to append a second start and stop to the end of the existing test. I decide against it: one long scenario stops at its first failure, and a broken restart would then hide whether the side-by-side behaviour works. Separate facts each name what broke. Copying the whole body three times is worse still, since the project XML and the settings would be repeated with it.

So I turn the stages of the present test into helpers and leave the lines that write the XML and the settings where they are. WriteProject wraps the first, ConnectAsync the second, and RegisterAsync, StartAsync and StopAsync carry the device calls with the assertions that already accompany them. The original test keeps its name and becomes a short sequence of these, followed by its own status checks and the disconnect. Every assertion it makes today is still made: registered, startable, not yet running, started, running, exactly one host, stopped, host gone, not running, Running seen, Stopped last, disconnected.

One ordering detail shifts. At present the project file is written before the device connects; with RegisterAsync it is written after the connection is up and just before it is registered. The path is handed over only in RegisterProjectAsync, so the file exists by the time anyone is told of it. The project XML contains no project name, so the name probably comes from the path; I therefore use the given name for both the folder and the file, just as Plant does now.

StartAsync returns the pid of the single host it finds, and this is what gives the new cases their strength. A check that some host for Press exists is not enough, because a Server Manager that ended Press together with Plant and quickly brought it back would pass it. Comparing pids shows that the very same process has survived. AssertRunningAsync does that comparison and also asks the device whether the project is running, so both views have to agree.

For the restart, suppose the first host has pid 4100. Today the test is finished once 4100 is gone. In the new case the project must be startable again, the second start must give a single host with a pid other than 4100, and that host must end on the second stop. A pid can in principle be reused, but Linux normally hands out rising numbers, so a collision within one short test is very unlikely and I accept it.

The status events need care across two cycles. A plain "contains Running" over the whole collection would already be true from the first start and would prove nothing about the second. I record how many events have arrived after the first stop and look only at those that follow. These must contain Running and end in Stopped. If a late event of the first cycle falls after that mark it does no harm, since it is not expected to be a Running one.

That mid-test reading also makes me replace the List. The handler on ProjectStatusChanged probably runs on a thread of the connection rather than on the test's own, and a List offers no safety when one thread adds while another counts or enumerates. A ConcurrentQueue keeps the arrival order, and enumerating it works on a moment-in-time view, so Last and string.Join keep working as they do now. It needs one further using directive.

In the side-by-side case I do not check statuses. The handler receives a sender and a status, and nothing here tells me that the sender identifies the project, so attributing a Stopped to Plant or Press would be a guess. The processes and IsProjectRunningAsync answer the question per project. The sequence starts Plant while Press is merely registered and must have no host, starts Press, stops Plant, starts Plant again, stops Press and finally stops Plant, so each project is once the one left standing.

With a Server Manager that ends all hosts on any stop, say Plant at 4100 and Press at 4200, the present test passes because it never creates 4200. The new case fails at the first check after Plant stops: either the device no longer reports Press as running, or the process list for Press is empty instead of holding 4200. The messages for a failed start or a host that did not end now include the project name, because with two projects "The project did not start" leaves the reader guessing.

Some things still have to be checked by running it. I expect the Server Manager to host two projects of this minimal kind at once, as neither declares anything beyond an internal channel, but that is inference. Constructing Settings once per test is probably fine too, as each test uses its own folder. I leave out a case that reconnects while a project is running: whether a fresh connection learns of hosts already running is a separate question, and it deserves its own test once the intended behaviour is settled.

@@ -3,12 +3,14 @@
  * process over TCP on loopback. The constructor copies the Server Manager and runtime host build
  * outputs into a per-instance temp folder. It writes both config files so they share one free
  * port, starts the Server Manager through dotnet in console mode, and blocks until that port
- * accepts connections. The test connects through DeviceHandler, registers a project file, then
- * starts and stops it while watching /proc for the runtime host and collecting status events.
+ * accepts connections. The tests connect through DeviceHandler, register project files, then
+ * start, stop and restart them, one project alone or two side by side, while watching /proc for
+ * the runtime host of each project; the tests with one project also collect its status events.
  * Dispose kills the Server Manager's children first, then the Server Manager itself, then deletes
  * the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -35,7 +37,7 @@
     /// <summary>
     /// The studio's device manager (047) with the "ServerManager" communicator (090) against the
     /// built Server Manager program (032, net10.0) on a free loopback port, with its settings in a
-    /// test folder. The Server Manager starts the runtime host (108) for the project, from a copy
+    /// test folder. The Server Manager starts a runtime host (108) for each project, from a copy
     /// whose settings name the same local channel port.
     /// </summary>
     public class ServerManagerCommunicatorTests : IDisposable
@@ -52,6 +54,11 @@
         /// </summary>
         private readonly int port = FreePort();
         private readonly Process serverManager;
+        /// <summary>
+        /// Version of every test project. It must agree with the version attribute in the project
+        /// file that WriteProject writes, and it is part of the runtime host's project key.
+        /// </summary>
+        private const string ProjectVersion = "7.3";
 
         /// <summary>
         /// Connection description handed to ConnectDeviceAsync; the test sets HostName, Port,
@@ -223,8 +230,11 @@
         private static IEnumerable<int> ChildProcesses(int parent) =>
             ChildCommandLines(parent).Select(c => c.Key);
 
-        /// <summary>The runtime hosts started from the test folder's copy of 108 for the project.</summary>
-        private IEnumerable<int> RuntimeProcesses()
+        /// <summary>
+        /// The runtime hosts started from the test folder's copy of 108 for the named project;
+        /// hosts of the other test projects are left out.
+        /// </summary>
+        private IEnumerable<int> RuntimeProcesses(string project)
         {
             // Scans every /proc entry and keeps the pids whose command line contains both this
             // test folder's runtime path and the project key argument, so runtime hosts from other
@@ -239,7 +249,7 @@
                     string commandLine;
                     using (var reader = new StreamReader(Path.Combine(dir, "cmdline")))
                         commandLine = reader.ReadToEnd().Replace('\0', ' ');
-                    if (commandLine.Contains(Path.Combine(root, "runtime")) && commandLine.Contains("/projectkey:Plant(V7.3)"))
+                    if (commandLine.Contains(Path.Combine(root, "runtime")) && commandLine.Contains("/projectkey:" + project + "(V" + ProjectVersion + ")"))
                         found.Add(int.Parse(Path.GetFileName(dir)));
                 }
                 catch (IOException) { }
@@ -275,18 +285,15 @@
         }
 
         /// <summary>
-        /// The connection is checked end to end: register, start, stop, the runtime host process
-        /// appearing and ending, the status events, and the disconnect.
-        /// </summary>
-        [Fact]
-        public async Task Device_manager_registers_starts_and_stops_a_project_through_the_Server_Manager()
-        {
-            // Writes a minimal project file named Plant, with ProjectType Server and version 7.3
-            // and one internal channel holding one Int32 variable; the later calls pass Plant and
-            // 7.3, and RuntimeProcesses matches Plant(V7.3).
-            string project = Path.Combine(root, "projects", "Plant");
+        /// Writes a minimal project file, with ProjectType Server and version 7.3 and one internal
+        /// channel holding one Int32 variable, and returns its path. Folder and file carry the
+        /// project's name; the content is the same for every project.
+        /// </summary>
+        private string WriteProject(string name)
+        {
+            string project = Path.Combine(root, "projects", name);
             Directory.CreateDirectory(project);
-            string vw7 = Path.Combine(project, "Plant.vw7");
+            string vw7 = Path.Combine(project, name + ".vw7");
             File.WriteAllText(vw7,
                 "<ProjectFile xmlns=\"clr-namespace:RaldeRen.ProjectFileModel;assembly=SybeRen.ProjectFileModel\"><ProjectFile.Systems>" +
                 "<ProjectSystem><ProjectSystem.GlobalConfig><GlobalConfig DBVersion=\"7.3.3.0\" Lcid=\"1033\" ProjectType=\"Server\" RaldeRenVersion=\"7.3\" /></ProjectSystem.GlobalConfig></ProjectSystem>" +
@@ -296,6 +303,15 @@
                 "<VariableSystem.VariableGroups><VariableGroup Name=\"Default\" ActivationMode=\"Always\" /></VariableSystem.VariableGroups></VariableSystem>" +
                 "<LoggingSystem /></ProjectFile.Systems></ProjectFile>");
 
+            return vw7;
+        }
+
+        /// <summary>
+        /// Writes the studio's settings, loads the "ServerManager" communicator and connects it to
+        /// the Server Manager on the test port; the handler comes back connected.
+        /// </summary>
+        private async Task<DeviceHandler> ConnectAsync()
+        {
             // The studio's settings name the installed communicators.
             string settingsFile = Path.Combine(root, "Settings.xml");
             // The section path DeviceManager/DeviceHandler/InstalledCommunicators/ServerManager
@@ -316,37 +332,88 @@
             // The connection info asks for a timeout of 10, and Within also caps the whole connect
             // at its default of 20 s.
             Assert.True(await Within(deviceHandler.ConnectDeviceAsync(new ConnectionInfo { HostName = "127.0.0.1", Port = port, Timeout = 10, Protocol = ProtocolType.ProtocolTcp })));
-            // The connection must be a ServerManagerConnection; from here on its status events are
-            // collected in order, so the start and stop transitions can be checked at the end.
-            var device = Assert.IsType<ServerManagerConnection>(deviceHandler.DeviceConnection);
-            var statuses = new List<RuntimeStatus>();
-            device.ProjectStatusChanged += (sender, status) => statuses.Add(status);
-
+            return deviceHandler;
+        }
+
+        /// <summary>
+        /// Collects the connection's status events in the order of their arrival. They may arrive
+        /// on another thread while the test reads them, hence the concurrent queue.
+        /// </summary>
+        private static ConcurrentQueue<RuntimeStatus> CollectStatuses(ServerManagerConnection device)
+        {
+            var statuses = new ConcurrentQueue<RuntimeStatus>();
+            device.ProjectStatusChanged += (sender, status) => statuses.Enqueue(status);
+            return statuses;
+        }
+
+        /// <summary>
+        /// Writes and registers the named project; afterwards it is known, can be started and does
+        /// not run yet.
+        /// </summary>
+        private async Task RegisterAsync(ServerManagerConnection device, string name)
+        {
+            string vw7 = WriteProject(name);
             // Either outcome is accepted, so the test also passes when the Server Manager already
             // knows the project.
             Assert.Contains(await Within(device.RegisterProjectAsync(vw7)), new[] { RegisterProjectSuccess.Succeeded, RegisterProjectSuccess.AlreadyRegistered });
-            Assert.True(await device.IsProjectRegisteredAsync("Plant", "7.3"));
-            Assert.True(await device.CanStartProjectAsync("Plant", "7.3"));
-            Assert.False(await device.IsProjectRunningAsync("Plant", "7.3"));
-
+            Assert.True(await device.IsProjectRegisteredAsync(name, ProjectVersion));
+            Assert.True(await device.CanStartProjectAsync(name, ProjectVersion));
+            Assert.False(await device.IsProjectRunningAsync(name, ProjectVersion));
+        }
+
+        /// <summary>Starts the named project and returns the pid of its only runtime host.</summary>
+        private async Task<int> StartAsync(ServerManagerConnection device, string name)
+        {
             // The device's list of runtimes fills from the Server Manager's project events after the registration.
             bool startedOk = false;
             // Retries the start up to 25 times with 200 ms pauses, each attempt capped at 60 s,
             // and stops at the first true; the assignment inside the condition keeps the last
             // result for the assert below.
-            for (int i = 0; i < 25 && !(startedOk = await Within(device.StartProjectAsync("Plant", "7.3"), 60)); i++)
+            for (int i = 0; i < 25 && !(startedOk = await Within(device.StartProjectAsync(name, ProjectVersion), 60)); i++)
                 await Task.Delay(200);
-            Assert.True(startedOk, "The project did not start");
-            Assert.True(await device.IsProjectRunningAsync("Plant", "7.3"));
+            Assert.True(startedOk, "The project " + name + " did not start");
+            Assert.True(await device.IsProjectRunningAsync(name, ProjectVersion));
             // Exactly one runtime host, started from this folder's copy for this project, must
             // exist.
-            Assert.Single(RuntimeProcesses());
-
+            return Assert.Single(RuntimeProcesses(name));
+        }
+
+        /// <summary>Stops the named project and waits until its runtime host has ended.</summary>
+        private async Task StopAsync(ServerManagerConnection device, string name)
+        {
             // The runtime host leaves the project and ends; the project reports stopped.
-            Assert.True(await Within(device.StopProjectAsync("Plant", "7.3"), 30));
+            Assert.True(await Within(device.StopProjectAsync(name, ProjectVersion), 30), "The project " + name + " did not stop");
             // Polls /proc every 200 ms for up to 15 s until no matching runtime host remains.
-            Assert.True(WaitFor(() => !RuntimeProcesses().Any(), 15), "The runtime host did not end on stop");
-            Assert.False(await device.IsProjectRunningAsync("Plant", "7.3"));
+            Assert.True(WaitFor(() => !RuntimeProcesses(name).Any(), 15), "The runtime host of " + name + " did not end on stop");
+            Assert.False(await device.IsProjectRunningAsync(name, ProjectVersion));
+        }
+
+        /// <summary>
+        /// The named project still runs in the given runtime host. Comparing the pid also catches
+        /// a host that ended and was replaced in the meantime.
+        /// </summary>
+        private async Task AssertRunningAsync(ServerManagerConnection device, string name, int host)
+        {
+            Assert.True(await device.IsProjectRunningAsync(name, ProjectVersion), "The project " + name + " does not run any more");
+            Assert.Equal(host, Assert.Single(RuntimeProcesses(name)));
+        }
+
+        /// <summary>
+        /// The connection is checked end to end: register, start, stop, the runtime host process
+        /// appearing and ending, the status events, and the disconnect.
+        /// </summary>
+        [Fact]
+        public async Task Device_manager_registers_starts_and_stops_a_project_through_the_Server_Manager()
+        {
+            DeviceHandler deviceHandler = await ConnectAsync();
+            // The connection must be a ServerManagerConnection; from here on its status events are
+            // collected in order, so the start and stop transitions can be checked at the end.
+            var device = Assert.IsType<ServerManagerConnection>(deviceHandler.DeviceConnection);
+            ConcurrentQueue<RuntimeStatus> statuses = CollectStatuses(device);
+
+            await RegisterAsync(device, "Plant");
+            await StartAsync(device, "Plant");
+            await StopAsync(device, "Plant");
             Assert.Contains(RuntimeStatus.Running, statuses);
             // The last event must be Stopped; the failure message lists every collected status in
             // order, to show the sequence.
@@ -355,5 +422,74 @@
             deviceHandler.DisconnectDevice();
             Assert.False(deviceHandler.IsConnected);
         }
+
+        /// <summary>
+        /// A stop leaves nothing behind that blocks the next start: the project starts again in a
+        /// new runtime host and reports the same transitions a second time.
+        /// </summary>
+        [Fact]
+        public async Task A_stopped_project_starts_again_in_a_new_runtime_host()
+        {
+            DeviceHandler deviceHandler = await ConnectAsync();
+            var device = Assert.IsType<ServerManagerConnection>(deviceHandler.DeviceConnection);
+            ConcurrentQueue<RuntimeStatus> statuses = CollectStatuses(device);
+
+            await RegisterAsync(device, "Plant");
+            int firstHost = await StartAsync(device, "Plant");
+            await StopAsync(device, "Plant");
+            Assert.True(statuses.Last() == RuntimeStatus.Stopped, string.Join(",", statuses));
+            Assert.True(await device.CanStartProjectAsync("Plant", ProjectVersion));
+
+            // Only the events after this point count for the second run; the first run has
+            // reported Running already.
+            int firstRun = statuses.Count;
+            int secondHost = await StartAsync(device, "Plant");
+            Assert.NotEqual(firstHost, secondHost);
+            await StopAsync(device, "Plant");
+            List<RuntimeStatus> secondRun = statuses.Skip(firstRun).ToList();
+            Assert.Contains(RuntimeStatus.Running, secondRun);
+            Assert.True(secondRun.Last() == RuntimeStatus.Stopped, string.Join(",", secondRun));
+
+            deviceHandler.DisconnectDevice();
+            Assert.False(deviceHandler.IsConnected);
+        }
+
+        /// <summary>
+        /// Two projects run side by side, each in its own runtime host; starting, stopping and
+        /// restarting one leaves the other's host untouched. The status events are not checked
+        /// here, because the status alone does not tell which project it belongs to.
+        /// </summary>
+        [Fact]
+        public async Task Two_projects_start_and_stop_independently_of_each_other()
+        {
+            DeviceHandler deviceHandler = await ConnectAsync();
+            var device = Assert.IsType<ServerManagerConnection>(deviceHandler.DeviceConnection);
+            await RegisterAsync(device, "Plant");
+            await RegisterAsync(device, "Press");
+
+            // Press is only registered, so the start of Plant must not bring up a host for it.
+            int plantHost = await StartAsync(device, "Plant");
+            Assert.False(await device.IsProjectRunningAsync("Press", ProjectVersion));
+            Assert.Empty(RuntimeProcesses("Press"));
+
+            int pressHost = await StartAsync(device, "Press");
+            Assert.NotEqual(plantHost, pressHost);
+            await AssertRunningAsync(device, "Plant", plantHost);
+
+            // Press outlives both the stop and the restart of Plant.
+            await StopAsync(device, "Plant");
+            await AssertRunningAsync(device, "Press", pressHost);
+            int plantAgain = await StartAsync(device, "Plant");
+            Assert.NotEqual(plantHost, plantAgain);
+            await AssertRunningAsync(device, "Press", pressHost);
+
+            // The other way round: Plant outlives the stop of Press.
+            await StopAsync(device, "Press");
+            await AssertRunningAsync(device, "Plant", plantAgain);
+            await StopAsync(device, "Plant");
+
+            deviceHandler.DisconnectDevice();
+            Assert.False(deviceHandler.IsConnected);
+        }
     }
 }
